The wizard test that goes back through the steps and cancels only checks that no voucher is returned. A voucher left in the school database by the abandoned run would go unnoticed. The test should also fail when cancelling leaves any voucher data stored.

After the dialogs close, the test asserts that there are no errors and that docs is null, then looks at the steps shown and the values they held. All of that comes from the wizard's return value and its forms. Nothing asks the database what is in it. By then the run has passed through a payment step with an amount of 400000, so there is a half-built voucher that could have been written before the user backed out. If RunCreateDocWizard stored it and still returned null, Assert.Null(docs) would be satisfied and the user would have a payment on the books that they cancelled.

I want to compare the stored vouchers before and after the run. I could assert that the tables are empty, but that ties the test to what the prepared school database contains, and it would break as soon as someone seeds a voucher there. A before and after comparison holds either way. A voucher is spread over Docs, DocRows and DocRowDetails, so I count all three: a stray row without its header is just as wrong as a complete voucher. Row already turns a single scalar into a string, so a small helper, VoucherCounts, can build on it.

Suppose the tables start empty and a faulty wizard stores one voucher header while returning null. Under the present lines docs is null and that check passes. Under the new lines the text before is "Docs=0, DocRows=0, DocRowDetails=0" and the text after starts with "Docs=1", so the comparison fails and names the table at fault. For a clean cancel both texts are equal, whatever the starting counts are.

The first count has to be taken before RunCreateDocWizard is called, so it sits just ahead of the try block. The second goes right after the null check, since both state the same outcome. Counts would not reveal an existing row being altered, but for a new voucher that is cancelled, added rows are the risk that matters. I expect the wizard to write nothing before its last step, so the test should probably pass without touching the wizard; that still has to be confirmed by running it.

@@ -150,6 +150,8 @@
             acted = null;
         };
         timer.Start();
+        // Compared after the run: a cancelled wizard leaves nothing behind.
+        string storedBefore = VoucherCounts();
         docClass[] docs;
         try
         {
@@ -163,6 +165,8 @@
 
         Assert.Empty(errors);
         Assert.Null(docs);
+        // Nor is a voucher, or a part of one, left in the database.
+        Assert.Equal(storedBefore, VoucherCounts());
         Assert.Equal(new[] { "frmCreateDocWizard_DocType", "frmCreateDocWizard_Payment", "frmCreateDocWizard_SetPaymnetType", "frmCreateDocWizard_Payment", "frmCreateDocWizard_DocType" }, shown);
         Assert.Equal("400000", paymentTypeAmount);
         Assert.Equal("9019|" + frmCreateDocWizard_DocType.GetAccountTitle(9019) + "|400000|خرید لوازم", paymentAgain);
@@ -175,6 +179,15 @@
     private static string Stored(string text)
     {
         return text.Replace('ی', 'ي');
+    }
+
+    /// <summary>
+    /// The number of rows in each table a voucher is stored in, as "Docs=n, DocRows=n, DocRowDetails=n".
+    /// </summary>
+    private static string VoucherCounts()
+    {
+        string[] tables = { "Docs", "DocRows", "DocRowDetails" };
+        return string.Join(", ", tables.Select(t => t + "=" + Row("SELECT COUNT(*) FROM " + t)));
     }
 
     private static string Row(string sql)
